The "all missions complete" state follows only the mission finished last. Finishing the final mission while earlier ones are pending reports the whole chain as done, and replaying an early mission after finishing everything reports it as undone. It should reflect every mission's saved completion.

At its end, CompleteMission_MK sets fullMissionComplete to the result of comparing id with MissionPath.Length. That answers "was this the last mission in the list", not "are all missions done". The two are sure to agree when missions finish strictly in order and none is ever finished again. The method takes any id and also has a FullRestore mode, so it should not rely on that order.

With four paths and nothing saved, completing id 4 gives 4 == 4, so the flag becomes true while missions 1 to 3 are still pending. With all four saved, completing id 1 again gives 1 == 4, so the flag drops to false although nothing is left to do. VehicleUserMover branches on IsFullMissionsComplete, so a wrong value probably reaches gameplay. A later pass through _NextChangeMission may correct the second case, but I would rather not have the flag wrong until then.

I derive the flag from the saved keys through a small AllMissionsComplete check, which asks MissionComplete about each one-based id up to the length of MissionPath. In the first example it stops at mission 1 and returns false; in the second it finds every key and returns true. Finishing id 4 with 1 to 3 already saved still gives true. Only keeping the old value when it is already true would cure the replay but not the out-of-order finish, and counting completions would go wrong on repeats. The keys already hold the answer.

The check depends on the current mission's key being stored before the flag is worked out, so the summary on CompleteMission_MK has to say so in place of its rule about id equalling the mission count. An empty MissionPath now counts as complete, since nothing is pending. A test should complete the last id alone and expect false, complete the rest and expect true, then complete id 1 again and expect it to stay true straight away.

@@ -253,8 +253,8 @@
 
     /// <summary>
     /// The completion key must be written before WaitTime later calls _NextChangeMission, or the
-    /// same mission would begin again. fullMissionComplete becomes true only when id equals the
-    /// mission count, for example id 4 with 4 paths.
+    /// same mission would begin again. It must also be written before fullMissionComplete is
+    /// worked out, because that flag depends on the saved keys of all missions, not on id.
     /// </summary>
     void CompleteMission_MK(int id, bool FullRestore = false)
     {
@@ -273,7 +273,21 @@
 
         GetReward(id, FullRestore);
 
-        fullMissionComplete = (id == MissionPath.Length);
+        fullMissionComplete = AllMissionsComplete();
+    }
+
+    /// <summary>
+    /// True when every mission in MissionPath has a saved key, in whatever order they were finished.
+    /// </summary>
+    bool AllMissionsComplete()
+    {
+        for (int a = 0; a < MissionPath.Length; a++)
+        {
+            if (!MissionComplete(a + 1))
+                return false;
+        }
+
+        return true;
     }
 
     public static void SetZed(string name)
